The declarations of the two tuple holders in TocIndexHandler are hard to read: long namespace prefixes repeat in almost every line and bury the element types being grouped. Make both declarations short and consistent with each other, without changing what they accept, store or expose.

TOCParaTuple and IndexParaPair each do one simple thing: pass typed elements to a tuple base. What matters is which element types go in, and in what order. At present that is buried under qualification. The InnerClass attribute spells out global::IKVM.Attributes three times on one line, even though IKVM.Attributes is already imported and SignatureAttribute on the next line uses the short form. The constructor parameters repeat net.obteren.document.element on every argument, with the base call trailing at the far end. The two constructors also lay out their attributes differently: one gives MethodImpl its own brackets, the other joins it to LineNumberTable.

I import the two element namespaces and net.obteren.util, then use short names in both holders. Aliases for individual types would also work, but they need one directive per type and gain nothing here. Folding the two holders into one generic helper is not attractive either: they have different bases and different arity, and each has its own SignatureAttribute text, so their types have to stay distinct.

The main risk is name lookup. If an imported namespace also held a type called Modifiers, for example, the short name would be ambiguous and the build would fail. That is probably not the case, and a conflict between imports would show up at compile time. A same-named type in net.obteren.xmlreport.layout would take precedence over an import, so that is worth a quick check. I keep the parameter names a, b and c, because named arguments depend on them, and I leave the signature strings and line number bytes as they are.

Constructing TOCParaTuple with a field, a section and a paragraph calls base(a, b, c) in that order today, and does so afterwards too. IndexParaPair with a field and a paragraph likewise still reaches base(a, b). No new behaviour needs a test. A clean build is the main check, and a small test could pin the argument order and the Private and Static modifiers on both types.

@@ -8,6 +8,9 @@
 using System.Security;
 using IKVM.Attributes;
 using IKVM.Runtime;
+using net.obteren.document.element;
+using net.obteren.document.element.field;
+using net.obteren.util;
 
 namespace net.obteren.xmlreport.layout
 {
@@ -17,9 +20,9 @@
         /// Holds a TOC field, its section and a paragraph, stored by the ThreeTuple base in the
         /// order field, section, paragraph.
         /// </summary>
-        [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
+        [InnerClass(null, Modifiers.Private | Modifiers.Static)]
         [SignatureAttribute("Lnet/obteren/util/ThreeTuple<Lnet/obteren/document/element/field/ElementFieldTOC;Lnet/obteren/document/element/ElementSection;Lnet/obteren/document/element/ElementPara;>;")]
-        internal class TOCParaTuple : net.obteren.util.ThreeTuple
+        internal class TOCParaTuple : ThreeTuple
         {
             /// <summary>
             /// Passes a, b and c straight to the base in that order and adds no checks of its own.
@@ -28,7 +31,8 @@
                 159, 177, 107
             })]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public TOCParaTuple(net.obteren.document.element.field.ElementFieldTOC a, net.obteren.document.element.ElementSection b, net.obteren.document.element.ElementPara c) : base(a, b, c)
+            public TOCParaTuple(ElementFieldTOC a, ElementSection b, ElementPara c)
+                : base(a, b, c)
             {
             }
         }
@@ -36,17 +40,19 @@
         /// <summary>
         /// Pairs an index field with a paragraph, stored by the TwoTuple base with the field first.
         /// </summary>
-        [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
+        [InnerClass(null, Modifiers.Private | Modifiers.Static)]
         [SignatureAttribute("Lnet/obteren/util/TwoTuple<Lnet/obteren/document/element/field/ElementFieldIndex;Lnet/obteren/document/element/ElementPara;>;")]
-        internal class IndexParaPair : net.obteren.util.TwoTuple
+        internal class IndexParaPair : TwoTuple
         {
             /// <summary>
             /// Hands a then b to the base unchanged and adds no checks of its own.
             /// </summary>
             [LineNumberTable(new byte[] {
                 159, 184, 106
-            }), MethodImpl(MethodImplOptions.NoInlining)]
-            public IndexParaPair(net.obteren.document.element.field.ElementFieldIndex a, net.obteren.document.element.ElementPara b) : base(a, b)
+            })]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public IndexParaPair(ElementFieldIndex a, ElementPara b)
+                : base(a, b)
             {
             }
         }
